Several rule tests pin only one side of the limits they describe. The database check proves that ids at the count are not found, but not that the id just below it still is. The resistance test's name promises clamping to the whole bar, yet no step reaches either end. The countdown is never run from its smallest start. Items are only checked with a single copy owned. Language lookups are only checked with one entry. Each of these should be pinned from both sides, so an off-by-one in the game fails a test instead of slipping through.

The rule tests are useful because they pin worked numbers, but several of them check a limit from only one side. In the database test, GetWrestler(3), GetItem(6) and GetParticle(5) return null, and the comment says there are three wrestlers, six items and five particles. A lookup that refused every id, or that cut off one id too early, would pass those assertions just as well. The count is only a real cut-off if ids 2, 5 and 4 are still found. So I assert NotNull for those three right after the Null checks, with a comment saying the cut-off sits exactly at the count.

SetResistance_AddsToTheBar_ClampedToTheMiddleOrToTheWholeBar has a name that makes two promises. The clamped half is covered: 0.58 plus 0.05 stops at 0.6, and 0.42 minus 0.05 stops at 0.4. The unclamped half is only shown moving from 0.4 to 0.9, which never reaches an end of the bar. I continue from that 0.9. Another unclamped 0.5 should stop at 1 rather than 1.4, and taking 2 off should stop at 0 rather than -1. Both follow from what the name already claims, so they add no new rule. The bar is probably a UI image whose fill is clamped on its own as well, but the test only cares about what can be read back, and either way that has to be 1 and then 0.

The countdown test describes Countdown(n) as calling each number from n - 1 down to 0. It runs starts of 3 and 5, but never the smallest start, where the range is a single number. A loop bound that is off by one shows up most clearly there: it would give nothing at all, or would also call "1". Countdown(3) finishes all three call-outs within 200 frames, so Countdown(1) gets the same 200 frames and must leave exactly { "0" } in CallOuts. I clear CallOuts first, as the existing cases do, so the earlier 2, 1, 0 do not leak into the check.

For owned items, the present test starts with one Garlic. Using it makes the icon disappear and a second use fail. That cannot tell "spends one" apart from "spends the whole stack", because both give the same result from a count of one. So I add a separate fact that starts with two. The first UseItem must return true, leave properties.items[4] at 1 and keep the "Garlic" icon. The second must return true and leave 0, and only then does GetItemSprite(4) give null. A third use fails, as in the single-copy case. The rule has to hold with several copies owned, so the original fact stays as it is, and the new one follows the same Boot-then-new-SaveProperties setup.

LocalizedString is only tested with one Filipino entry and a missing English one. That passes even if GetText simply returned the first entry whenever some language matched, or ignored the language for a single-entry list. I add a fact with a Filipino and an English entry and check that each language reads its own text. I also add a check that an empty values list gives the empty string, the same result the existing test shows for a missing language. The new fact uses the same fully qualified System.Collections.Generic.List the file already writes inline, so no import is needed.

I considered turning some of these into Theory rows, as the screen tests do for resolutions. The checks are sequential, though: the bar continues from 0.9, and the items spend from the same stack. Splitting them would mean re-running ToLewato or Boot per row only to rebuild the state. Extending the existing facts in place reads better and keeps each worked number next to the one it follows from.

I deliberately leave out boundaries that I cannot derive from the numbers the file already states. The IsRoffoValid timer lock is one example: the tests show that 3 seconds fails and 30 passes, but not where the lock starts, so asserting a value like 4 would mean guessing a tuning constant. The same goes for the first player's win text with two players. Only "P2 Wins" is pinned, and inventing its counterpart could assert text the game does not have.

Every new assertion uses members the file already calls in the same way: db.GetWrestler, GetItem and GetParticle; UI.SetResistance with the bool flag; UI.Countdown started through UI.StartCoroutine together with Run and CallOuts; properties.UseItem, GetItemSprite and items; and LocalizedString with LocalizedText and LanguageType. No existing assertion is loosened or dropped, and every original check stays in its place with its values.

The comments need small updates so they stay true. The SetResistance comment gains a sentence about the bar ends. The countdown case gets a line explaining why 1 leaves only 0. The database comment notes that the last id below each count is still found. The two new facts carry their own explanation in the file's style, with worked numbers in prose above the asserts.

Taking two concrete inputs: from a fill of 0.9, SetResistance(0.5f, false) must now read 1 where a plain sum would give 1.4, and SetResistance(-2f, false) must then read 0 instead of -1. For items, a stack of 2 goes to 1 with the icon still "Garlic", then to 0 with a null icon. Under the old tests, neither of those paths was exercised at all.

@@ -216,6 +216,12 @@
         Assert.Equal(0.4f, UI.resistanceBar.fillAmount, 4);
         UI.SetResistance(0.5f, false);
         Assert.Equal(0.9f, UI.resistanceBar.fillAmount, 4);
+        // Unclamped additions still stop at the ends of the whole bar: another 0.5 fills it to 1
+        // rather than 1.4, and taking 2 off empties it to 0 rather than going below.
+        UI.SetResistance(0.5f, false);
+        Assert.Equal(1f, UI.resistanceBar.fillAmount, 4);
+        UI.SetResistance(-2f, false);
+        Assert.Equal(0f, UI.resistanceBar.fillAmount, 4);
     }
 
     [Fact]
@@ -257,6 +263,11 @@
         UI.StartCoroutine(UI.Countdown(3));
         Run(200);
         Assert.Equal(new[] { "2", "1", "0" }, CallOuts);
+        // A countdown from 1 has only 0 left below the count, so that is its single call-out.
+        CallOuts.Clear();
+        UI.StartCoroutine(UI.Countdown(1));
+        Run(200);
+        Assert.Equal(new[] { "0" }, CallOuts);
         CallOuts.Clear();
         UI.StartCoroutine(UI.Countdown(5));
         Run(70);
@@ -317,6 +328,10 @@
         Assert.Null(db.GetWrestler(3));
         Assert.Null(db.GetItem(6));
         Assert.Null(db.GetParticle(5));
+        // The last id below each count is still found, so the cut-off sits exactly at the count.
+        Assert.NotNull(db.GetWrestler(2));
+        Assert.NotNull(db.GetItem(5));
+        Assert.NotNull(db.GetParticle(4));
         Assert.Equal(new[] { 2 }, db.GetOnlineGameModes().Select(m => m.ID));
         db.gameModes.Clear();
         Assert.Null(db.GetOfflineGameModes());
@@ -330,6 +345,22 @@
         Assert.Equal("Laban", text.GetText(LanguageType.Filipino));
         // A language with no entry gives the empty string.
         Assert.Equal("", text.GetText(LanguageType.English));
+    }
+
+    [Fact]
+    public void LocalizedString_WithSeveralLanguages_GivesEachItsOwnText()
+    {
+        var text = new LocalizedString { values = new System.Collections.Generic.List<LocalizedText>
+        {
+            new LocalizedText { text = "Laban", language = LanguageType.Filipino },
+            new LocalizedText { text = "Fight", language = LanguageType.English },
+        } };
+        // Each language reads its own entry; the first entry does not answer for the second.
+        Assert.Equal("Laban", text.GetText(LanguageType.Filipino));
+        Assert.Equal("Fight", text.GetText(LanguageType.English));
+        // With no entries at all, every language gives the empty string.
+        var empty = new LocalizedString { values = new System.Collections.Generic.List<LocalizedText>() };
+        Assert.Equal("", empty.GetText(LanguageType.English));
     }
 
     [Fact]
@@ -362,6 +393,23 @@
         Assert.Null(properties.GetItemSprite(4));
         Assert.False(properties.UseItem(4));
         Assert.False(properties.UseItem(9));
+    }
+
+    [Fact]
+    public void OwnedItems_UsingOneOfSeveralKeepsTheIcon_UntilTheLastIsSpent()
+    {
+        Boot();
+        var properties = new SaveProperties();
+        // With two Garlic owned, the first use spends only one, so the icon stays. The second use
+        // spends the last, and only then does the icon go and a further use fail.
+        properties.items[4] = 2;
+        Assert.True(properties.UseItem(4));
+        Assert.Equal(1, properties.items[4]);
+        Assert.Equal("Garlic", properties.GetItemSprite(4).name);
+        Assert.True(properties.UseItem(4));
+        Assert.Equal(0, properties.items[4]);
+        Assert.Null(properties.GetItemSprite(4));
+        Assert.False(properties.UseItem(4));
     }
 }
 
